Hovering over a key on the on-screen keyboard assumes that the key list for the current layout holds at least as many entries as the model's fixed key count. When a list is shorter, the hover handler runs past its end and throws, even if the pointer is over a perfectly valid key. Moving the mouse across the keyboard should never raise an error for that reason. Every key that the list does hold should still highlight, on the US/KR, EU and JP layouts alike, and keyboards whose lists are long enough should behave exactly as they do now.

The hover handler picks a fixed number per model and uses it as the upper bound of a loop that indexes into the layout's key list. On the US/KR path that number is 103, or 86 for GK50_LPTKL and GK50_EliteTKL. On the EU path it is 104 or 87. On the JP path it depends on more models, with 107 for GK71_Sonic, GK50_Elite and STRIKE600. None of these numbers is compared with the list they are used against, and the comments say so openly: the list must be long enough, or indexing throws.

The requirement is easier to break than it looks, because the loop does not stop at the first hovered entry. It always continues up to the key count. So a list that is one entry short does not fail only when the pointer is over the missing key. It fails on every call, whichever key is hovered, since each pass reaches the missing index in the end.

Take a STRIKE600 on the JP layout with a list of 106 entries and the pointer over entry 10. Today keyCount is 107, the entry at index 10 is handled as hovered, and the loop carries on until k is 106. That index is not in the list, so the IsMouseOver check throws out of the mouse handler. Unless something further up catches it, that probably takes the whole application down. With the limit in place keyCount becomes 106, the last index read is 105, entry 10 is handled in the same way and the handler returns normally.

The US path behaves alike. A GK50_LP with a list of 90 entries gets a count of 103 today and fails at index 90. With the limit it scans indexes 0 to 89 and finishes. A GK50_LPTKL with the same 90 entries gets 86 before and after, because the smaller of 86 and 90 is still 86. The model's count therefore keeps its second job, which is to leave later entries of a longer list alone.

That second job is why I do not simply loop over the whole list. Entries at or beyond the count are deliberately never checked, probably because they belong to keys the model does not have. Dropping the counts in favour of the list length would start highlighting those entries on the compact models. Taking the smaller of the two numbers fixes the overrun and changes nothing for a list that is long enough.

I also consider working from the sender instead of scanning. It would avoid indexing altogether, but it would change which shapes can light up, because the model counts would no longer apply, and it would rest on how the markup attaches the handler, which would still have to be checked. Catching the exception around the loop is worse: it would hide the mismatch along with any unrelated fault raised while recolouring. Limiting the count before the loop starts is the narrowest answer.

The rule is the same for all three layouts, so I put it in one small private helper, LimitToKeyList, and call it once per layout after the model has chosen its count. It is generic over ICollection<T> because the handler only needs the number of entries and has no interest in the element type. I expect the three lists to be ordinary generic lists or arrays, and both convert to that interface. Their declared type is the one thing to confirm, and the compiler settles it. The interface needs System.Collections.Generic among the imports.

The edge cases follow from taking a minimum. An empty list gives a limit of zero, so the loop body never runs and no brush is touched. A list exactly as long as the count gives the same bound as today. A list longer than the count is still cut off at the count. A list that is null still fails as it does now; that would be a different fault, and I leave it visible. The limit is computed on each call, so a list that is filled later is scanned in full on the next hover.

Several comments stop being true and have to change too. The warnings that the US, EU and JP lists must hold at least keyCount entries go, the stated numbers become upper limits, and the JP example about index 107 needs to say it assumes a long enough list. The file header should mention the list length as well. Callers only construct the control with its parameterless constructor, and that is untouched.

A test should pin down the bound for each layout: a list one entry short of the count, where hovering an early key highlights it and nothing is thrown; a list of exactly the count, where the last key still highlights; and a longer list, where the entry at index keyCount stays untouched. Covering all three layouts matters, since each has its own numbers and its own call.

@@ -4,10 +4,12 @@
  * device object supplies the layout language and the three per-language shape lists, the main
  * window supplies the keyboard model, and PlatformInfo supplies the UI_Platform code that picks
  * the highlight colour. The model decides how many leading entries of the chosen list are scanned,
- * and each scanned entry that reports IsMouseOver gets a new translucent fill brush and an opaque
- * stroke brush of the same colour. Nothing is returned, and no colour is reset here.
+ * but never more than that list holds. Each scanned entry that reports IsMouseOver gets a new
+ * translucent fill brush and an opaque stroke brush of the same colour. Nothing is returned, and no
+ * colour is reset here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class UC_GK50LP_All : UserControl
     {
+        /// <summary>
+        /// Returns how many leading entries of keys may be scanned. This is the model's key count,
+        /// or the length of the list when the list holds fewer entries than that. Entries beyond
+        /// the model's key count stay out of the scan even when the list is longer.
+        /// </summary>
+        private static int LimitToKeyList<T>(int keyCount, ICollection<T> keys)
+        {
+            return Math.Min(keyCount, keys.Count);
+        }
+
         /// <summary>
         /// Both parameters are ignored. The hovered key is found by polling IsMouseOver on every
         /// scanned shape, not from sender, so a call while no scanned shape is hovered changes
@@ -51,12 +63,15 @@
 						case MainWindow.EnumKeyboardType.GK41_STALKER2:
 						case MainWindow.EnumKeyboardType.STRIKE600:
 
-							// Example: GK50_LP, GK71_Sonic, GK41 and STRIKE600 scan 103 entries,
-							// and only GK50_LPTKL and GK50_EliteTKL drop to 86. The US list must
-							// hold at least keyCount entries, or indexing past its end throws.
+							// Example: GK50_LP, GK71_Sonic, GK41 and STRIKE600 scan up to 103
+							// entries, and only GK50_LPTKL and GK50_EliteTKL drop to 86.
 							int keyCount = 103;
 							if ((DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_LPTKL) || (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_EliteTKL))
 								keyCount = 86;
+
+							// A US list with fewer entries than that is scanned to its end and no
+							// further, so the loop below never indexes past it.
+							keyCount = LimitToKeyList(keyCount, DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US);
 
 							// The loop does not stop at the first hovered entry, so every entry
 							// that reports IsMouseOver in the same pass is recoloured.
@@ -120,8 +135,8 @@
 					}
 					break;
 				// The EU layout handles the same nine models and uses the same colour rules as
-				// US/KR. It reads GK50_RadioButtonList_EU instead and scans one more entry for
-				// each model.
+				// US/KR. It reads GK50_RadioButtonList_EU instead, and its upper limit is one
+				// entry higher for each model.
 				case Class_Keyboard_GK50LP_All.EnumLanguage.EU:
 					switch (DataCenter._MainWindow.KeyboardType)
 					{
@@ -135,12 +150,14 @@
 						case MainWindow.EnumKeyboardType.GK41_STALKER2:
 						case MainWindow.EnumKeyboardType.STRIKE600:
 
-							// Example: a GK50_EliteTKL or GK50_LPTKL on the EU layout scans 87
-							// entries, and every other listed model scans 104. The EU list must be
-							// at least that long, or indexing throws.
+							// Example: a GK50_EliteTKL or GK50_LPTKL on the EU layout scans up to
+							// 87 entries, and every other listed model scans up to 104.
 							int keyCount = 104;
 							if ((DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_LPTKL) || (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_EliteTKL))
 								keyCount = 87;
+
+							// A shorter EU list lowers the limit to its own length.
+							keyCount = LimitToKeyList(keyCount, DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU);
 
 							for (int k = 0; k < keyCount; k++)
 							{
@@ -223,12 +240,17 @@
 							else if ((DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK71_Sonic) || (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_Elite) || (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.STRIKE600))
 								keyCount = 107;
 
-							// Example: with a GK50_Elite the loop runs k from 0 to 106, so index
-							// 107 of the JP list is never checked even if it exists.
+							// The counts above are upper limits. A JP list with fewer entries is
+							// scanned to its end and no further.
+							keyCount = LimitToKeyList(keyCount, DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_JP);
+
+							// Example: with a GK50_Elite and a list of 107 or more entries the
+							// loop runs k from 0 to 106, so index 107 of the JP list is never
+							// checked even if it exists.
 							for (int k = 0; k < keyCount; k++)
 							{
-								// This reads the JP list, which must hold at least keyCount
-								// entries for the current model.
+								// This reads the JP list, and k always stays inside it because
+								// keyCount is no larger than the list.
 								if (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_JP[k].IsMouseOver)
 								{
 									// The colour choice here is identical to the US/KR and EU
